The cleanup removes PowerMill 2020 Start Menu folders and desktop shortcuts only from the all-users locations under ProgramData and the public desktop. When the product was installed for a single user, or the user copied a shortcut to their own desktop, those entries survive the cleanup and point at a deleted installation. The cleanup should also remove the same entries from the current user's own Start Menu and desktop.

The Start Menu step deletes five fixed folders, each spelled out as a full path under C:\ProgramData\Microsoft\Windows\Start Menu\Programs. The desktop step deletes three fixed .lnk files under C:\Users\Public\Desktop. Both are the machine-wide locations. The per-user counterparts are never touched. A per-user install, or a shortcut the user dragged to their own desktop, leaves a dead link behind, even though the registry keys and program folders it pointed to are gone by the end of the run.

The method already has a way to find per-user folders. Further down it reads "Local AppData" and "AppData" from HKCU's Explorer\Shell Folders through GetRegistryValue, and it skips the block when the value is null or empty. I use the same approach with the "Programs" and "Desktop" values of that key. I could build the paths from an environment variable or from a hard-coded C:\Users path. That would break the file's own convention and would miss redirected profile folders. To avoid writing each name twice, I move the folder names and shortcut names into small arrays. I run one loop over the common root, then the same loop over the user root. Path.Combine of the old root and each name gives exactly the strings that are deleted today. For example, "Autodesk PowerMill 2020" under the common root still resolves to C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk PowerMill 2020. The nested entry @"Autodesk\Autodesk 桌面应用程序" still resolves to the same subfolder. So the machine-wide behaviour and its order stay the same.

Here is an example with the new lines. If "Desktop" reads C:\Users\alice\Desktop, the shortcut "Autodesk PowerMill Ultimate 2020.lnk" is now also deleted at C:\Users\alice\Desktop\Autodesk PowerMill Ultimate 2020.lnk. Today that file remains. If "Programs" reads C:\Users\alice\AppData\Roaming\Microsoft\Windows\Start Menu\Programs, the "Autodesk PowerShape 2020" folder there is removed as well. If either value is missing or empty, only the user part of that step is skipped. The public deletions still run, and the numbered log lines 3 and 4 and the progress steps do not change.

There are a few edge cases. DeleteDirectorySafe and DeleteFileSafe are probably tolerant of paths that do not exist, since every other call already passes paths that may be absent. So running against a clean profile is harmless. GetRegistryValue receives logMessage as in the other calls, so whatever it reports for a missing value is reported the same way here. A Shell Folders value containing invalid path characters could make Path.Combine throw. That would reach the existing catch block like any other helper failure, which matches how the AppData reads already behave. Only the current account is covered, the same limit the HKCU registry deletions already have. The desktop comment has to change, because it now says only the public desktop is searched.

A test should fake the HKCU Shell Folders values and check three things. The user-root Start Menu folders and desktop files are requested for deletion. The public paths are unchanged. Empty values cause only the public deletions.

@@ -69,11 +69,22 @@
                 inc(10);
 
                 // (删除各目录...)
-                DeleteDirectorySafe(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk PowerMill 2020");
-                DeleteDirectorySafe(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk Manufacturing Post Processor Utility 2020");
-                DeleteDirectorySafe(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk PowerShape 2020");
-                DeleteDirectorySafe(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk Manufacturing Data Exchange Utility 2020");
-                DeleteDirectorySafe(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Autodesk 桌面应用程序");
+                string[] startMenuFolders = new string[] {
+                    "Autodesk PowerMill 2020",
+                    "Autodesk Manufacturing Post Processor Utility 2020",
+                    "Autodesk PowerShape 2020",
+                    "Autodesk Manufacturing Data Exchange Utility 2020",
+                    @"Autodesk\Autodesk 桌面应用程序"
+                };
+                foreach (var f in startMenuFolders) DeleteDirectorySafe(Path.Combine(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs", f));
+
+                // The current user's own Start Menu is read from the Shell Folders "Programs" value
+                // and is skipped when that value is null or empty.
+                string userProgramsRoot = GetRegistryValue(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Programs", logMessage);
+                if (!string.IsNullOrEmpty(userProgramsRoot))
+                {
+                    foreach (var f in startMenuFolders) DeleteDirectorySafe(Path.Combine(userProgramsRoot, f));
+                }
                 
                 KillProcess("GenuineService.exe");
                 KillProcess("AutodeskDesktopApp.exe");
@@ -86,11 +97,21 @@
                     logMessage($"[{DateTime.Now:HH:mm:ss}] 3. 已清理开始菜单相关信息");
 
                 inc(10);
-                // The shortcuts on the public desktop are removed as single files by fixed names.
-                // A shortcut the user renamed or moved is not matched.
-                DeleteFileSafe(@"C:\Users\Public\Desktop\Autodesk PowerMill Ultimate 2020.lnk");
-                DeleteFileSafe(@"C:\Users\Public\Desktop\Autodesk PowerMill Modeling 2020.lnk");
-                DeleteFileSafe(@"C:\Users\Public\Desktop\Autodesk 桌面应用程序.lnk");
+                // The shortcuts are removed as single files by fixed names, first from the public
+                // desktop and then from the current user's desktop taken from the Shell Folders
+                // "Desktop" value. A shortcut the user renamed or moved is not matched.
+                string[] desktopShortcuts = new string[] {
+                    "Autodesk PowerMill Ultimate 2020.lnk",
+                    "Autodesk PowerMill Modeling 2020.lnk",
+                    "Autodesk 桌面应用程序.lnk"
+                };
+                foreach (var s in desktopShortcuts) DeleteFileSafe(Path.Combine(@"C:\Users\Public\Desktop", s));
+
+                string userDesktopRoot = GetRegistryValue(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Desktop", logMessage);
+                if (!string.IsNullOrEmpty(userDesktopRoot))
+                {
+                    foreach (var s in desktopShortcuts) DeleteFileSafe(Path.Combine(userDesktopRoot, s));
+                }
 
                 inc(10);
                 if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 4. 已清理桌面软件关联图标");
